An export can be reported as successful when the add-in never confirmed it. If the add-in answers ExportMatrix or ExportSettings with something that is not a number, the answer is taken as code 0, which means success. An export that ends without any answer can also be judged by the code left over from the previous one.

Only a 0 that the add-in returned for the current call should count as success. Anything else must be reported as a failure, and ExportFromCAD should then give the user an error text. Numeric answers must keep their present meaning.

All three export methods in this file end the same way: they turn nRet_thread into text, pass that text to Int64.TryParse and compare iRet with 0. The variable starts at -1, which suggests that an unreadable answer was meant to count as a failure. However, TryParse always assigns its out argument and writes 0 when the text does not parse. The -1 is therefore lost, and the unreadable answer becomes the success code.

With an answer of "OK", or with an empty string, the present lines leave iRet at 0. The check iRet != 0 is then false, and the method does not take its failure path. With the new lines the same answers give iRet = -1, so the check is true and the call fails. An answer of "0" still gives 0, and an answer of "3" still gives 3. The meaning of every whole number that parses today is therefore unchanged.

ExportFromCAD has a second route to the same false success. Before the call it sets iRet to -1, but it does not clear nRet_thread, which is shared static state. The direct branch assigns the field from InvokeCOMMethod, so that branch is safe. When bUseTask is true the call is made some other way, probably on a worker thread behind a dialog that the user can abort. If that call ends before the add-in answers, the field can still hold the 0 of the previous export. I still have to check whether the task code clears the field itself, but a reset here is harmless if it does.

The reset belongs right beside bAborted, before the branch on bUseTask, so that both modes start without a result. I considered treating every abort as a failure instead. That would be wrong for an export that had already finished when the user pressed abort, because its real code would be thrown away. Clearing the field keeps a genuine answer and removes only the old one. A null result is probably already handled as a failure further down in ExportFromCAD, and I will confirm that before relying on it.

For the parsing I could test the return value of TryParse in each of the three methods. The rule that an unreadable answer is -1 and not 0 is easy to forget, though, and it has been missed in all three places. I prefer one small private method, ReadExportCode, which returns whether the text was a number and always leaves a usable code in iRet. The two ExportSettings overloads can ignore its return value, because their existing check on iRet != 0 already rejects -1. The comment about non-numeric results in the index overload has to change too, since it currently describes the faulty behaviour.

ExportFromCAD does need the return value, because it also hands szError back to its caller. An add-in that sends an unreadable answer may leave the error slot empty, and the user would then see a failure without a reason. In that case I fill szError with message 0x6F through LeggiMessaggio. If the add-in did send an error text, that text stays, because it says more than a general message. A readable non-zero code with an empty error text is left as it is.

The visible consequence is that an add-in which returns text, or a boolean that prints as "True", now fails where it used to pass. Such an add-in never gave the numeric code that these methods compare with 0, so I accept this, but it is worth checking the add-ins in use. CommonSet also has an ExportSettings overload with a ref szArgs parameter, defined in another file. It may read its result in the same way and should be checked separately.

A test should use a fake add-in that returns 0, 3, an empty string and "OK", and expect success only for 0 in all three methods. For ExportFromCAD it should also check that "OK" with no error text gives a non-empty szError, and that an error text from the add-in survives. A last case should run a successful export, then a task-mode export that ends without an answer, and expect the second one to fail.

@@ -536,6 +536,9 @@
 
       iRet = -1;
       bool  bAborted = false;
+      // The shared field keeps the code of the previous export until the add-in answers. It is
+      // cleared here so that a call that ends without an answer is not judged by an old 0.
+      nRet_thread = null;
       if (!bUseTask)
       {
         nRet_thread = mArrExport[idxExport]._comObject.InvokeCOMMethod("ExportMatrix", args_thread, mods_thread);
@@ -590,8 +593,12 @@
           szError = args_thread[4].ToString();
         }
 
-        // If the returned text does not parse, TryParse sets iRet to 0, which counts as success.
-        Int64.TryParse(nRet_thread.ToString(), out iRet);
+        // A non-numeric result reads as -1 and is a failure. The general message is used only
+        // when the add-in sent no error text of its own.
+        if (!ReadExportCode(nRet_thread, out iRet) && string.IsNullOrEmpty(szError))
+        {
+          szError = LeggiMessaggio(0x6F, false);
+        }
       }
 
       if (iRet != 0)
@@ -600,6 +607,23 @@
       }
       
       return  true;
+    }
+
+    /// <summary>
+    /// Reads the non-null result of an add-in call as its numeric code. Returns false, with iRet
+    /// set to -1, when the result is not a whole number, so that only a 0 really sent by the
+    /// add-in can be taken as success.
+    /// </summary>
+    private static bool ReadExportCode(object oResult, out long iRet)
+    {
+      if (Int64.TryParse(oResult.ToString(), out iRet))
+      {
+        return  true;
+      }
+
+      // TryParse leaves 0 on failure, which is the success code.
+      iRet = -1;
+      return  false;
     }
 
     /// <summary>
@@ -685,8 +709,8 @@
       }
 
       Int64 iRet = -1;
-      // A non-numeric result parses to 0 and is treated as success.
-      Int64.TryParse(nRet_thread.ToString(), out iRet);
+      // A non-numeric result reads as -1 and is treated as a failure.
+      ReadExportCode(nRet_thread, out iRet);
 
       if (iRet != 0)
       {
@@ -763,7 +787,8 @@
       }
 
       Int64 iRet = -1;
-      Int64.TryParse(nRet_thread.ToString(), out iRet);
+      // A non-numeric result reads as -1 and is treated as a failure.
+      ReadExportCode(nRet_thread, out iRet);
 
       if (iRet != 0)
       {
